A language text record can be created for an object info or a language that has not been saved yet. It copies both IDs at that moment and never looks again, so after the owner or language is saved, the record still reports int.MinValue and would be stored without a valid reference. The reverse also goes wrong: assigning a different ID leaves the previously held object in place, so ID and object disagree. A record should pick up the real IDs once they exist, and assigning an ID should release a held object that no longer matches it.

CreateNew keeps references to the owner and the language in _ISObjectInfo and _Language, and copies their IDs into _Attributes at the same moment. When either object is still unsaved, the copied value is int.MinValue. That would be harmless if something refreshed it later, but the ID getters only run CheckAttributes and return the stored number, and the Attributes property hands _Attributes over as it is. The record holds the very object that knows the right ID and never asks it again.

Take an owner that is not saved and a language with ID 3. CreateNew stores int.MinValue and 3. The owner is then saved and receives, say, 12. Under the present lines IDISObjectInfo still returns int.MinValue, because the stored field has not moved. With the new lines the getter notices that the stored ID is unset while an owner is held, takes 12 from it, keeps it and returns it. The same happens for IDLanguage when the language is the late one.

Fixing only the public getters would not be enough. The base class gets at the data through the protected Attributes property, and saving probably reads the foreign keys from there rather than through IDISObjectInfo and IDLanguage. So the refresh belongs in that property as well. I considered doing it at the moment of saving, but that needs a hook in the base class whose shape I would have to check first, and readers of the IDs before the save would still get the stale value. Asking the held object at the point of reading serves both paths.

The Attributes property may be used while the base constructor is still running, possibly before the attributes holder has been created. The refresh therefore tests the held reference first: both fields start out as null, so in that phase the condition stops before _Attributes is touched. An ID is only replaced when it is int.MinValue, so a real stored ID is never overwritten. If the held object is itself still unsaved, int.MinValue is copied over int.MinValue and the next read tries again.

The ID setters need attention for the same reason. Today they change the stored number and leave the held object alone. With a held language of ID 3, assigning IDLanguage = 5 stores 5 while _Language still points at language 3, and the Language property probably goes on returning that old object. Once the refresh exists this gets worse in one case: assigning int.MinValue to clear the reference would be undone on the next read, because the held language would supply 3 again.

So after SetAttrribute has done its work, each setter compares the held object's ID with the stored one and lets go of the object when they differ. In the example, 5 is stored and _Language becomes null; assigning int.MinValue also releases it, so the cleared value stays cleared. Assigning 3 keeps the object, since it still matches. I do the comparison after SetAttrribute rather than before it, so that an exception from that call leaves the held object untouched.

The refresh writes straight to the field and does not go through SetAttrribute. Nothing has been edited by the caller; an ID that was pending has merely become known. CreateNew already sets _SaveState to INSERTED, and a read should not disturb that. The collection of these records offers FindValueByLanguage, which takes a language ID; it probably compares against IDLanguage, so a record made for a new language should become findable there once that language is saved.

A test should create a record with an unsaved owner, save the owner, and expect IDISObjectInfo to equal the owner's new ID, both when read directly and in the stored row after saving the record. The same test belongs on the language side. Further cases should assign a different ID and check that the old object is no longer returned, assign int.MinValue and check that it stays, and assign the matching ID and check that the held object survives. The comment in CreateNew has to change too, since the copied int.MinValue is now only provisional.

@@ -26,7 +26,14 @@
 
 		protected override BaseAttributes Attributes
 		{
-			get { return _Attributes; }
+			get
+			{
+				// The base class reads the foreign keys through this property, so IDs that were
+				// still pending are brought up to date first.
+				FetchISObjectInfoID();
+				FetchLanguageID();
+				return _Attributes;
+			}
 		}
 
 		public ISObjectInfoLangAttrs(BusinessCore core, ISObjectInfo inOwner, Language inLanguage, bool CreateNewIfNotExists) : base(core)
@@ -66,13 +73,31 @@
 		{
 			_Language = inLanguage;
 			_ISObjectInfo = inOwner;
-			// The IDs are copied now, so they are still int.MinValue when the owner or language
-			// has not been saved.
+			// An ID copied here is int.MinValue when the owner or language has not been saved;
+			// the Fetch methods below replace it once the held object has a real ID.
 			_Attributes.IDISObjectInfo = inOwner.IDISObjectInfo;
 			_Attributes.IDLanguage = inLanguage.IDLanguage;
 			_SaveState = EnumSaveState.INSERTED;
 		}
 
+		// The held object is tested first, because _Attributes can still be null while the base
+		// constructor runs.
+		private void FetchISObjectInfoID()
+		{
+			if (_ISObjectInfo != null && _Attributes.IDISObjectInfo == int.MinValue)
+			{
+				_Attributes.IDISObjectInfo = _ISObjectInfo.IDISObjectInfo;
+			}
+		}
+
+		private void FetchLanguageID()
+		{
+			if (_Language != null && _Attributes.IDLanguage == int.MinValue)
+			{
+				_Attributes.IDLanguage = _Language.IDLanguage;
+			}
+		}
+
 		public ISObjectInfoLangAttrs(BusinessCore core, int PrimaryKey) : base(core, PrimaryKey) {}
 		public ISObjectInfoLangAttrs(BusinessCore core, ObjectData objectData, string Property) : base(core, objectData, Property) {}
 
@@ -85,11 +110,17 @@
 			get 
 			{ 
 				CheckAttributes("IDISObjectInfo");
+				FetchISObjectInfoID();
 				return _Attributes.IDISObjectInfo; 
 			}
 			set 
 			{  
 				_Attributes.IDISObjectInfo = SetAttrribute(ref _Attributes.IDISObjectInfo, value); 
+				// A held object with another ID no longer belongs to this record.
+				if (_ISObjectInfo != null && _ISObjectInfo.IDISObjectInfo != _Attributes.IDISObjectInfo)
+				{
+					_ISObjectInfo = null;
+				}
 			}
 		}
 
@@ -98,11 +129,17 @@
 			get 
 			{ 
 				CheckAttributes("IDLanguage");
+				FetchLanguageID();
 				return _Attributes.IDLanguage; 
 			}
 			set 
 			{  
 				_Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value); 
+				// A held language with another ID no longer belongs to this record.
+				if (_Language != null && _Language.IDLanguage != _Attributes.IDLanguage)
+				{
+					_Language = null;
+				}
 			}
 		}
 
